The run tests mostly check the pure refusal functions and a few outcomes of the runs themselves. Some things are never shown. Nothing proves that a store or pack-up run passes on the same refusal, in the same order, without writing anything. Not every run is checked for a missing game or for being away from home. Shop-row lookups that find nothing are not checked, and neither is capacity with no bonus or for every size when unlimited. The suite should cover these paths, so that a run that writes before refusing, or answers a read state differently, fails a test.

The tests in this class fall into two layers. One layer calls the pure checks, BankRun.Refusal and PackRun.Refusal, with a bank value. The other layer drives whole runs such as Store, StoreMenu, StoreShopRow, TakeOut and PackMenu against a FakeGame that records what it is asked to do in Calls. The refusal order is pinned only at the first layer. The store test shows that Refusal reports NotBankable before Busy, and Busy before Full(Small, 1). But no test ever sends a refused package through BankRun.Store. The run takes Make.Limits, so it very probably consults the same check. Still, nothing stops it from writing first, or from reporting a different outcome, and the suite would not notice.

The read states have a similar gap. Today Store is checked for Away giving NotHome, StoreMenu for NoGame, and PackMenu for Away. StoreShopRow and TakeOut are never given a non-ready reading. Store is never given NoGame, and StoreMenu and PackMenu are never given the other state. A user sees these outcomes whenever the game is closed or the player is elsewhere, so each run should be held to the same answer.

My plan is to add cases and to loosen nothing. Most of them go into the existing facts, because each fact already sets up the bank or game it needs. I add two new facts. The first sits right after the refusal-order fact and replays that bank through the run. The second sits at the end and runs every entry point against both non-ready readings.

The first new fact builds a FakeGame whose reading is the same three-package bank as the first fact. Package 1 has no size and is busy, package 2 is busy, package 3 is a default (small) package, and one small package is already banked at slot 0. Calling Store for ids 1, 2 and 3 should give NotBankable, Busy and Full(PackageSize.Small, 1). Those are exactly the values Refusal gives for the same packages. After those three calls no entry in Calls may start with "store". Then, with IsLimited off, storing 3 must succeed and write slot 1. That follows the rule the existing store test states: the new entry goes one past the highest banked slot, which is 4 there and 0 here. I check the write with a predicate on the call's prefix, "store 3 BankEntry { Slot = 1,". The rest of the entry depends on how Make.Package fills the config and price, and the test does not need to pin that.

I test for "no store call" rather than an empty Calls. The fake might also record reads. The existing pack-up-off case shows Calls empty only when the run stops before touching the game at all. A refused store has already read the bank, so an empty list would be the wrong thing to demand.

In the plain store fact I add one check after the failed write. The first successful store of 7 and the later store with Result set to false should both have reached the game as "store 7 " calls, so the count of such calls is 2. The store of id 8 sits between them and issues none, because it is Gone. This shows that Failed comes from the game's answer and not from the run giving up early.

The shop-row fact gets three sharper checks. Row 1 has config 555, which matches no package, so PackageFor should return null. That is probably how StoreShopRow arrives at Gone, and the test should say so directly instead of only through the run. A row index with no shop row at all, here 2, should also be Gone. That mirrors the existing case where Shop is null, and it protects against an index lookup throwing. Neither Gone may leave a store call behind. Finally, the successful store of row 0 already ends with " 0". It should also start with "store 4 ", because the fact's own comment says package 4 is the one that stands for row 0 at price 100. Right now the test checks which package PackageFor picks, but not which package the run actually writes.

In the take-out fact, after the failing TakeOutResult of 0, I ask for slot 9 again with a free spot available. Under the current lines slot 9 was only ever tried while free was 0, so Gone there could also be read as a side effect of having no spot. With free 1 it must still be Gone. The game's failing result cannot matter, because the missing slot is found before the game is asked.

For PackRun.Refusal the fact shows that HoldsItems beats Blocked, which beats NoRoom, but only on a bank with zero free spots. I add a roomy copy with FreeSpots = 1. On it, a piece holding items is still HoldsItems even with limits off. A blocked piece is still Blocked("Piece", "x"). A default piece is null, because it can now go to the yard. That last value agrees with the pack-menu fact, where the same default piece with one free spot is packed to the yard. This pins that room never lifts the earlier refusals.

In the pack-menu fact, after the empty-bank case, I point the same game at a bank with a free spot whose piece holds items. PackMenu should answer HoldsItems, and Calls must gain no "packup" entry. Calls was cleared a few lines earlier, and the pack-up-off case leaves it empty, so any packup call would come from this run. Result is still false at this point, but that only matters if the game were asked to pack, which is the very thing the test forbids.

The capacity fact checks only the bonus (3, 2, 1) and only Large for the unlimited case. I add a zero bonus. The limits are constructed as (true, 4, 6, 8, 2), and the fact already shows Large 4 + 3 = 7, Medium 6 + 2 = 8 and Small 8 + 1 = 9. So with no bonus the capacities should be the bases: 4, 6, 8 and 2 for Defense. The fact's comment says every size without limits has no capacity. I turn that claim into a loop over Enum.GetValues<PackageSize>() that asserts null for each size, so that covers Story and Defense and not just Large. The file already leans on implicit usings for Take and Last, so Enum needs no new import.

The last new fact loops over a NoGame reading and an Away reading. For each one it builds a fresh FakeGame and calls Store for 7, StoreMenu, StoreShopRow for row 0, TakeOut for slot 3 and PackMenu. NoGame should give BankOutcome.NoGame everywhere, and Away should give NotHome everywhere. I choose the expected type by testing reading against BankRead.NoGame and check every outcome with Assert.All, so a failure names the outcome that breaks. No store or packup call may appear. Today three of these ten combinations are covered. StoreMenu on NoGame and Store and PackMenu on Away are already asserted, so those rows agree with the existing facts. The TakeOut and StoreShopRow rows are new ground, and they state the behaviour the other runs already show.

Nothing outside this test class changes. All the calls used here, Make.Bank, Make.Package, Make.Piece, the FakeGame properties and the run entry points, are already called in the file with the same shapes. The added assertions only narrow what may pass.

@@ -20,6 +20,21 @@
     }
 
     [Fact]
+    public void Store_run_reports_each_refusal_in_order_and_writes_nothing()
+    {
+        var game = new FakeGame(new BankRead.Ready(Make.Bank([Make.Package(1, null, busy: true), Make.Package(2, busy: true), Make.Package(3)], [Make.Banked(0)])));
+        // The run gives back the refusal the check finds, in the same order.
+        Assert.IsType<BankOutcome.NotBankable>(BankRun.Store(game, Make.Limits, 1));
+        Assert.IsType<BankOutcome.Busy>(BankRun.Store(game, Make.Limits, 2));
+        Assert.Equal(new BankOutcome.Full(PackageSize.Small, 1), BankRun.Store(game, Make.Limits, 3));
+        // None of the refused packages reached the game as a store.
+        Assert.DoesNotContain(game.Calls, call => call.StartsWith("store"));
+        // Without limits package 3 goes into slot 1, one past banked slot 0.
+        Assert.IsType<BankOutcome.Stored>(BankRun.Store(game, Make.Limits with { IsLimited = false }, 3));
+        Assert.Contains(game.Calls, call => call.StartsWith("store 3 BankEntry { Slot = 1,"));
+    }
+
+    [Fact]
     public void Store_writes_the_next_slot_and_reports_unknown_ids_and_places()
     {
         var game = new FakeGame(new BankRead.Ready(Make.Bank([Make.Package(7)], [Make.Banked(4, PackageSize.Large)])));
@@ -31,6 +46,8 @@
         // Once the game reports a failed write, the same store becomes Failed.
         game.Result = false;
         Assert.IsType<BankOutcome.Failed>(BankRun.Store(game, Make.Limits, 7));
+        // The failed store was still sent to the game; the gone id 8 sent nothing.
+        Assert.Equal(2, game.Calls.Count(call => call.StartsWith("store 7 ")));
         Assert.IsType<BankOutcome.NotHome>(BankRun.Store(new FakeGame(new BankRead.Away()), Make.Limits, 7));
         Assert.IsType<BankOutcome.NoGame>(BankRun.StoreMenu(new FakeGame(new BankRead.NoGame()), Make.Limits));
         // This bank has no menu package, so storing from the menu finds nothing.
@@ -51,11 +68,16 @@
         Assert.Equal(1, BankRun.PackageFor(bank with { Home = bank.Home.Take(1).ToList() }, bank.Shop[0])!.Id);
         var game = new FakeGame(new BankRead.Ready(bank));
         // Row 1's config matches no package.
+        Assert.Null(BankRun.PackageFor(bank, bank.Shop[1]));
         Assert.IsType<BankOutcome.Gone>(BankRun.StoreShopRow(game, Make.Limits, 1));
+        // There is no row 2 at all.
+        Assert.IsType<BankOutcome.Gone>(BankRun.StoreShopRow(game, Make.Limits, 2));
+        Assert.DoesNotContain(game.Calls, call => call.StartsWith("store"));
         Assert.IsType<BankOutcome.Gone>(BankRun.StoreShopRow(new FakeGame(new BankRead.Ready(bank with { Shop = null! })), Make.Limits, 0));
         Assert.IsType<BankOutcome.Stored>(BankRun.StoreShopRow(game, Make.Limits, 0));
-        // Unlike a plain store, the recorded call ends with 0.
+        // Unlike a plain store, the recorded call ends with 0, and it stores package 4.
         Assert.EndsWith(" 0", game.Calls.Last());
+        Assert.StartsWith("store 4 ", game.Calls.Last());
     }
 
     [Fact]
@@ -70,6 +92,8 @@
         game.TakeOutResult = 0;
         // A take-out result of 0 from the game means failure.
         Assert.IsType<BankOutcome.Failed>(BankRun.TakeOut(game, 3));
+        // A missing slot stays gone even with a free spot.
+        Assert.IsType<BankOutcome.Gone>(BankRun.TakeOut(game, 9));
     }
 
     [Fact]
@@ -85,6 +109,11 @@
         Assert.Null(PackRun.Refusal(full with { FreeSpots = 1 }, Make.Limits, Make.Piece(size: null)));
         // A large piece with no yard spot still fits, because the bank has large room.
         Assert.Null(PackRun.Refusal(full, Make.Limits, Make.Piece(PackageSize.Large)));
+        // Room does not lift the earlier refusals.
+        var roomy = full with { FreeSpots = 1 };
+        Assert.IsType<BankOutcome.HoldsItems>(PackRun.Refusal(roomy, Make.Limits with { IsLimited = false }, Make.Piece(holds: true)));
+        Assert.Equal(new BankOutcome.Blocked("Piece", "x"), PackRun.Refusal(roomy, Make.Limits, Make.Piece(block: "x")));
+        Assert.Null(PackRun.Refusal(roomy, Make.Limits, Make.Piece()));
     }
 
     [Fact]
@@ -104,6 +133,10 @@
         // With pack-up off the run stops before asking the game anything.
         Assert.Empty(game.Calls);
         Assert.IsType<BankOutcome.Gone>(PackRun.PackMenu(new FakeGame(new BankRead.Ready(Make.Bank())), Make.Limits));
+        // A piece that holds items is refused by the run itself and never packed.
+        game.Reading = new BankRead.Ready(Make.Bank(banked: [Make.Banked(2)], free: 1, piece: Make.Piece(holds: true) with { IsInLayout = true }));
+        Assert.IsType<BankOutcome.HoldsItems>(PackRun.PackMenu(game, Make.Limits));
+        Assert.DoesNotContain(game.Calls, call => call.StartsWith("packup"));
         Assert.IsType<BankOutcome.NotHome>(PackRun.PackMenu(new FakeGame(new BankRead.Away()), Make.Limits));
     }
 
@@ -121,5 +154,34 @@
         // Story and every size without limits have no capacity.
         Assert.Null(limits.Capacity(PackageSize.Story, bonus));
         Assert.Null((limits with { IsLimited = false }).Capacity(PackageSize.Large, bonus));
+        // With no bonus every limited size keeps its base.
+        var none = new BankBonus(0, 0, 0);
+        Assert.Equal(4, limits.Capacity(PackageSize.Large, none));
+        Assert.Equal(6, limits.Capacity(PackageSize.Medium, none));
+        Assert.Equal(8, limits.Capacity(PackageSize.Small, none));
+        Assert.Equal(2, limits.Capacity(PackageSize.Defense, none));
+        foreach (var size in Enum.GetValues<PackageSize>())
+            Assert.Null((limits with { IsLimited = false }).Capacity(size, none));
+    }
+
+    [Fact]
+    public void Every_run_answers_no_game_and_away_the_same_way_without_writing()
+    {
+        foreach (var reading in new BankRead[] { new BankRead.NoGame(), new BankRead.Away() })
+        {
+            var game = new FakeGame(reading);
+            var outcomes = new[]
+            {
+                BankRun.Store(game, Make.Limits, 7),
+                BankRun.StoreMenu(game, Make.Limits),
+                BankRun.StoreShopRow(game, Make.Limits, 0),
+                BankRun.TakeOut(game, 3),
+                PackRun.PackMenu(game, Make.Limits),
+            };
+            // No game is NoGame everywhere, and being away is NotHome everywhere.
+            var expected = reading is BankRead.NoGame ? typeof(BankOutcome.NoGame) : typeof(BankOutcome.NotHome);
+            Assert.All(outcomes, outcome => Assert.IsType(expected, outcome));
+            Assert.DoesNotContain(game.Calls, call => call.StartsWith("store") || call.StartsWith("packup"));
+        }
     }
 }
